A repository subclass can react to a delete, but its delete hook receives nothing. It cannot tell which rows went, or whether any matched, so follow-up work tied to particular rows is impossible once they are gone.

Let a subclass ask to be given the rows that a delete removed, for all three forms of delete. An empty set should say that nothing matched. Subclasses that do not ask must see no difference and pay no extra reads, the existing hook must still run first, and deletes made without triggers must stay silent.

All three Delete methods have the same shape today. They call the connection, and if withTrigger is true they call OnDelete with no argument. The comment above the first one admits the consequence: a hook cannot tell which rows went or whether any matched. By the time the hook runs the rows are already gone, so it cannot look them up either. That is the gap I want to close.

OnAdd and OnUpdate do better, because the comment and the naming around them suggest a per-row hook, and the subclasses I know of override both with a row parameter. The note and planning sleep repositories each react to deletes through the parameterless OnDelete, and one of them calls base.OnDelete. So whatever I add, that parameterless hook has to stay overridable, stay callable through base, and keep firing exactly when it does now.

The cheapest idea is to pass on the number of affected rows, since sqlite-net's delete calls return one. That answers whether anything matched, but not which rows went. A subclass that wants to clean up something belonging to a particular row, such as a scheduled reminder or a cached entry, needs the key or another column. A count would send it back to the same dead end, so I prefer to hand over the rows themselves.

Handing over rows means reading them before the delete. Doing that for every repository would make a simple clear of a whole table load the whole table first, for hooks that never look at the result. I therefore make it opt-in: NeedsDeletedRows is a protected virtual property that returns false, and a subclass overrides it to return true. With the default, the sequence is the same delete call followed by the same OnDelete call, with no extra query.

The rows arrive through a separate hook, OnRowsDeleted, rather than through a second OnDelete overload. An overload would work, but two hooks with one name that both fire for the same delete are easy to confuse when overriding. A distinct name makes it plain that this is an additional notification. OnDelete runs first and OnRowsDeleted second, so a subclass that already overrides the former can opt in without its existing reaction moving.

The three methods differ only in how they find the rows and how they remove them. I put the order of steps in one private helper, DeleteRows, which takes a load function, a delete action and the trigger flag. Each public method supplies its own pair. Their signatures and their void return stay as they are, which matters because an interface probably declares them and because callers pass withTrigger positionally or leave it out.

When the subclass asks for rows, the load and the delete run inside RunInTransaction. Without that, a write from another connection could fall between the two statements and the hook would be told about the wrong set. If the delete throws, the transaction rolls back, the exception travels out through the existing catch and rethrow, and neither hook runs. sqlite-net builds this method on savepoints, so a caller already inside a transaction is fine.

I keep both hooks outside that transaction. At present OnDelete runs after the delete call has returned, and an exception thrown by a hook leaves the rows deleted. Moving the hooks inside would let a failing hook undo the delete, which is a different contract and not one anybody has asked for. The cost is that a subclass cannot veto a delete, but it cannot do so now either.

Take a table holding rows with DbId 3, 5 and 8, and a call to Delete(x => x.DbId > 4). Under the present lines rows 5 and 8 go and OnDelete runs, knowing nothing. Under the new lines a subclass that opted in first gets the same OnDelete call, then OnRowsDeleted with two rows, 5 and 8, carrying their column values as they stood before the delete. A subclass that did not opt in sees only OnDelete.

Now take Delete(7) on the same table. Nothing matches, yet OnDelete runs today and must go on running, since a subclass may rely on it as a general refresh signal. The load uses Find, which gives null for a missing key, and I turn that into an empty array. OnRowsDeleted is then called with zero rows. I call it even then, because an empty list is the answer to whether anything matched, and a hook that does not care simply loops over nothing.

withTrigger set to false has to win over the opt-in. Callers use that flag to keep hooks quiet, so the helper checks it first, runs the delete alone and returns. It also skips the load in that case, as there is nobody to give the rows to. Delete(5, false) therefore costs one statement and calls neither hook, whether or not the subclass asks for rows.

The predicate form has one subtle edge. The same expression is now used for two queries, and sqlite-net works out captured values each time it translates it. A predicate that reads a clock directly could give a slightly later instant to the delete than to the load, and so remove a row the hook never hears of. Deleting the loaded rows one key at a time would avoid that but turns one statement into many. I state the rule in the hook's comment instead: take such values into a local first.

Memory is the other cost to keep in view. For the form that clears the table, an opted-in repository holds every row at once while the hook runs. That is probably acceptable for a small on-device database, and the property's comment says the read happens, so the author of a subclass makes the choice knowingly. The comments at the top of the class and above the first Delete also need to change, since the latter would otherwise still claim that a hook cannot know.

A test should use a small subclass that records its hook calls against an in-memory database. With the opt-in on, it should pin the rows received for each of the three forms, the empty list for a missing key, and OnDelete coming before OnRowsDeleted. With withTrigger false it should see no calls at all. With the opt-in left at its default it should see OnDelete alone, which is the case that protects every existing repository.

@@ -2,7 +2,8 @@
  * Generic SQLite repository that works through the connection held by a DbContextBase and converts
  * between stored rows and DTOs with the ToDto and ToDb each subclass supplies. Before storing a
  * row, the write paths give it a new GUID SyncId when its own is blank. Methods taking a trigger
- * flag then call the OnAdd, OnUpdate or OnDelete hooks for subclasses to override. Reads return
+ * flag then call the OnAdd, OnUpdate or OnDelete hooks for subclasses to override. A subclass that
+ * turns on NeedsDeletedRows is also handed the rows each such delete removed. Reads return
  * either converted DTOs or raw rows. Exceptions inside the try block of Add are caught, logged and
  * not rethrown, so one failing DTO does not stop a batch; the other write paths rethrow them.
  */
@@ -154,17 +155,18 @@
         }
 
         /// <summary>
-        /// Deletes run OnDelete only after the delete call returns, and OnDelete gets no argument,
-        /// so a hook cannot tell which rows went or whether any matched.
+        /// Deletes run OnDelete only after the delete call returns, and OnDelete gets no argument.
+        /// A subclass that has to know which rows went, or whether any matched, turns on
+        /// NeedsDeletedRows and receives them in OnRowsDeleted.
         /// </summary>
         public void Delete(bool withTrigger = true)
         {
             try
             {
-                DbContext.Connection.DeleteAll<TDb>();
-
-                if (withTrigger)
-                    OnDelete();
+                DeleteRows(
+                    () => DbContext.Connection.Table<TDb>().ToArray(),
+                    () => DbContext.Connection.DeleteAll<TDb>(),
+                    withTrigger);
             }
             catch (Exception ex)
             {
@@ -176,10 +178,14 @@
         {
             try
             {
-                DbContext.Connection.Delete<TDb>(primaryKey);
-
-                if (withTrigger)
-                    OnDelete();
+                DeleteRows(
+                    () =>
+                    {
+                        var dbItem = DbContext.Connection.Find<TDb>(primaryKey);
+                        return dbItem == null ? new TDb[0] : new[] { dbItem };
+                    },
+                    () => DbContext.Connection.Delete<TDb>(primaryKey),
+                    withTrigger);
             }
             catch (Exception ex)
             {
@@ -191,10 +197,10 @@
         {
             try
             {
-                DbContext.Connection.Table<TDb>().Delete(predicate);
-
-                if (withTrigger)
-                    OnDelete();
+                DeleteRows(
+                    () => DbContext.Connection.Table<TDb>().Where(predicate).ToArray(),
+                    () => DbContext.Connection.Table<TDb>().Delete(predicate),
+                    withTrigger);
             }
             catch (Exception ex)
             {
@@ -312,6 +318,37 @@
         }
 
         /// <summary>
+        /// Shared path of the Delete methods. Rows are loaded only when hooks are to run and the
+        /// subclass asks for them; the load and the delete then share one transaction. Hooks run
+        /// after it, so an exception in a hook does not bring the rows back.
+        /// </summary>
+        private void DeleteRows(Func<TDb[]> load, Action delete, bool withTrigger)
+        {
+            if (!withTrigger)
+            {
+                delete();
+                return;
+            }
+
+            if (!NeedsDeletedRows)
+            {
+                delete();
+                OnDelete();
+                return;
+            }
+
+            TDb[] dbItems = null;
+            DbContext.Connection.RunInTransaction(() =>
+            {
+                dbItems = load();
+                delete();
+            });
+
+            OnDelete();
+            OnRowsDeleted(dbItems);
+        }
+
+        /// <summary>
         /// Empty by default. Only AddOrUpdate and the Delete methods call these hooks, and only
         /// when withTrigger is true.
         /// </summary>
@@ -324,6 +361,22 @@
         }
 
         protected virtual void OnDelete()
+        {
+        }
+
+        /// <summary>
+        /// False by default. Override to return true to have OnRowsDeleted called; each delete with
+        /// triggers then reads the matching rows into memory before removing them.
+        /// </summary>
+        protected virtual bool NeedsDeletedRows => false;
+
+        /// <summary>
+        /// Called after OnDelete when NeedsDeletedRows is true, with the rows as they were stored
+        /// before the delete; the list is empty when nothing matched. A delete predicate is
+        /// evaluated once to load and once to delete, so callers should take changing values such
+        /// as the current time into a local first.
+        /// </summary>
+        protected virtual void OnRowsDeleted(IReadOnlyList<TDb> dbItems)
         {
         }
         #endregion Internal
